Saving a user does not check whether the first name, last name, user name or password fits its mapped column width. An overlong value goes on to the database after a new key has been drawn and written to the user, so if the database refuses it, the object no longer counts as unsaved and cannot simply be corrected and saved again. SmartSave should refuse such a user, new or existing, with an InvalidOperationException that names every overlong field, its length and its limit. The user's ID must stay as it was. Values that fit, including missing ones, must save as today.

The four text properties of a user each declare a width in their mapping: 120 for FirstName and LastName, 32 for UserName and 150 for UserPassword. These numbers exist only as arguments to the Property attributes. The setters are plain auto-properties, so any length can be assigned, and SmartSave starts straight with the question whether the user is new. Nothing between assigning a value and writing it compares the two.

What makes this awkward is the order inside SmartSave. As the comment there says, keys are assigned, an ID of 0 or -1 means unsaved, and a new key is drawn and written back to ID before the insert. If the insert then fails because a text is too wide, the object already carries a positive ID although no row exists. By the method's own rule it no longer counts as unsaved, so a caller who shortens the text and calls SmartSave again will probably be sent down the update path for a row that was never created. A key is used up as well.

How the database reacts to an overlong text depends on the engine and the real column. A strict one raises an error that probably says little about which property is at fault. A lenient one may store the whole value, in which case the mapping and the data silently disagree. Neither outcome helps the person filling in a user, and a check in the model gives the same answer on both.

So I want the check to be the first thing SmartSave does, ahead of the ID test. At that point nothing has happened yet: no key is drawn, ID is untouched, and the cache update near the end of the method is not reached. If the check throws, the caller holds exactly the object it had before and can fix it and try again. Because it sits before the branch, it covers new and existing users alike, which is right, since an edit can overrun a column just as easily as a first save.

I considered putting the check into the property setters. That would turn four auto-properties into full ones, and NHibernate probably assigns through those setters when it loads a row, so a user with an old overlong value might become impossible even to read. Cutting the text to fit is worse still: a shortened user name is a different name, and the caller would never learn of it. Refusing at save time is the honest choice, and the only one that leaves reading alone.

The limits should not be written twice. If SmartSave had its own 32 next to the one in the attribute, the two would drift apart the first time a column is widened. Attribute arguments accept constants, so I give each width a private constant and use it both in the mapping and in the check. The values stay 120, 120, 32 and 150, so the mapping itself means what it means now.

For the failure I take InvalidOperationException, because SmartSave has no argument to blame; it is the state of the object that does not allow the operation. The message collects all the texts that are too long, so a form with two bad fields needs only one round of correction. It gives the property name, the actual length and the limit, and leaves out the value itself, which is enough to act on.

Take a new user with ID -1 and a UserName of 33 characters. Today SmartSave sees an ID of 0 or below, draws a key, say 41, sets ID to 41 and sends the 33 characters to the database. With the check it throws "The user cannot be saved: UserName has 33 characters, at most 32 are allowed." and ID is still -1. Take the same user with 32 characters: the comparison is strictly greater than, so nothing is added to the list and the save goes on as before.

A null text has to pass, because a user without a first name or password can reach SmartSave today and this task is not about required fields. An empty string has length 0 and passes too. The check does not cover other reasons for a failed insert, such as a lost connection; there the key has still been written to ID, and I leave that alone. One thing still has to be checked: if some installation has columns wider than the mapping says, an existing user with a longer text would now be refused on its next save.

Callers use the returned ID right away, for instance to stamp a packing record, and that result does not change for texts that fit. Tests should pin the boundary on UserName at 32 and 33 characters, an unchanged ID after a refusal, a successful save of the same object once it is shortened, a message naming both fields when two are too long, and a refusal on an already saved user.

@@ -16,6 +16,11 @@
     [Serializable, ActiveRecord("Users")]
     public class User : ActiveRecordBase
     {
+        // Widths of the text columns, shared by the mapping and by the check in SmartSave.
+        private const int FirstNameLength = 120;
+        private const int LastNameLength = 120;
+        private const int UserNameLength = 32;
+        private const int UserPasswordLength = 150;
 
 
         /// <summary>
@@ -32,16 +37,16 @@
         [PrimaryKey(PrimaryKeyType.Assigned, "USER_ID")]
         public int ID
         { get; set; }
-        [Property("FIRST_NAME", Length = 120)]
+        [Property("FIRST_NAME", Length = FirstNameLength)]
         public string FirstName
         { get; set; }
-        [Property("LAST_NAME", Length = 120)]
+        [Property("LAST_NAME", Length = LastNameLength)]
         public string LastName
         { get; set; }
-        [Property("USER_NAME", Length = 32)]
+        [Property("USER_NAME", Length = UserNameLength)]
         public string UserName
         { get; set; }
-        [Property("USER_PASSWORD", Length = 150)]
+        [Property("USER_PASSWORD", Length = UserPasswordLength)]
         public string UserPassword
         { get; set; }
         /// <summary>
@@ -152,10 +157,15 @@
             return (User[])User.FindAll(typeof(User), Restrictions.Eq("Role.ID",id));
         }
         /// <summary>
-        /// Smart saving
+        /// Smart saving. A user with a text that is longer than its column is refused with an
+        /// InvalidOperationException; its ID is left as it was, so it can be corrected and
+        /// saved again.
         /// </summary>
         public int SmartSave()
         {
+            // Must come first: once a key is written to ID, the user no longer counts as unsaved.
+            CheckTextLengths();
+
             // Assigned keys: an ID of 0 or -1 means unsaved, so a new key is drawn from KeyKeeper
             // before the insert and written back to ID.
             if (ID <= 0)
@@ -173,6 +183,38 @@
 
             return ID;
         }
+
+        /// <summary>
+        /// Throws when a text does not fit its column, naming all such texts at once.
+        /// </summary>
+        private void CheckTextLengths()
+        {
+            List<string> problems = new List<string>();
+            AddIfTooLong(problems, "FirstName", FirstName, FirstNameLength);
+            AddIfTooLong(problems, "LastName", LastName, LastNameLength);
+            AddIfTooLong(problems, "UserName", UserName, UserNameLength);
+            AddIfTooLong(problems, "UserPassword", UserPassword, UserPasswordLength);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The user cannot be saved: {0}.", string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a line to the problems when the value is longer than allowed.
+        /// </summary>
+        private static void AddIfTooLong(List<string> problems, string name, string value, int maxLength)
+        {
+            // A missing text always fits.
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} has {1} characters, at most {2} are allowed",
+                    name, value.Length, maxLength));
+            }
+        }
+
         /// <summary>
         /// Property to return both first and last names 
         /// </summary>
